The scanner's task link with the controlling process can run one request several times and can lock that process out. While a scan request waits for the scan button to become enabled, or a pause request waits on its data slot, later polls read the same request again and start it again. That can issue several StartScan calls and several replies for one request. Separately, a failure while the shared mapping is created, opened or read leaves the named mutex held, and a holder that died makes the wait throw. Each request should be handled once, and the mutex should always be released.

The task link works like this. TaskProcessor reads one taskMsg through ReadSharedMemory, which compares the stored id with eTASK_READY and returns the stored status. It then dispatches on that status to DoEnableTask, DoResetTask, DoSetFootTask, DoBackTask or DoScanTask. Afterwards it writes a reply that changes either the id or the status, so the next read no longer matches the branch that just ran. The comment above it relies on that: a request is handled once because the reply replaces it.

That only holds if nothing reads the slot between the dispatch and the reply. Two branches leave that gap open on the UI thread. DoScanTask waits with no timeout for ScanLeftEnable_L or ScanRightEnable_R, sleeping 200 ms each round and calling DispatcherHelper.DoEvents, which pumps the dispatcher. The pause branch awaits Task.Delay(200) for as long as data slot 2 reads the eTrue value. Its own comment already says that, because the method is async void, the caller does not wait for the loop. TaskProcessor has the (object sender, EventArgs e) shape of a timer tick handler, and it is probably driven by a dispatcher timer in the polling part of this class. Any tick that the pumping or the await lets through calls TaskProcessor again. That call reads the same READY id with the same SCAN or PAUSE status, because the reply has not been written yet.

Take a right-foot scan request while ScanRightEnable_R is false. With the present lines, the first call enters the wait in DoScanTask. A tick during DoEvents starts a second TaskProcessor, which reads eTASK_STATUS_SCAN again and enters a nested wait. This repeats once per tick for as long as the flag stays false. When the flag turns true, the innermost wait exits, BtnSanRight_Click calls StartScan, and eTASK_SCAN with eTASK_STATUS_FINISHED is written. Each outer wait then finds the flag already true and does the same. With three nested calls, StartScan runs three times and the finished reply is written three times. The pause branch behaves the same way with separate awaited loops: DoSetFootTask and BtnLeft_Click or BtnRight_Click run once per tick, and each loop writes its own eTASK_SET_FOOT reply when slot 2 changes.

I want TaskProcessor to handle at most one request at a time. A busy flag on the window is enough, because every call runs on the UI thread, and the awaited continuation resumes there too. The flag is set before the read, and a call that finds it set returns at once without touching the shared memory. That is safe: the request either stays in the slot for the first call after the current one finishes, or it has already been replaced by the reply.

The flag has to stay set across the await in the pause branch, and an async void method cannot be awaited. So I move the existing body, unchanged, into a private async Task method, ProcessTaskMessage. TaskProcessor keeps its name and its handler signature, because it is probably subscribed elsewhere. It becomes a short async void wrapper that checks the flag, sets it, awaits the body and clears the flag in a finally block. An exception from the body still leaves through the async void method, as it does today, but the flag is cleared first, so one failed request does not block the link for good. Re-indenting the whole body inside a try block would do the same job. It would also touch every line of the dispatcher, which I want to leave as it is.

I considered two other approaches. A timeout in the DoScanTask waits does not stop the re-entry; it only bounds how long the nesting can grow. Stopping the timer during a request would mean reaching into whatever owns the timer. The flag keeps the change inside the task-handling code.

The second weakness is the mutex. WriteSharedMemory takes App.mutexMMF and then calls CreateOrOpen, CreateViewAccessor and Write with nothing around them. If any of those throws, ReleaseMutex is never reached. ReadSharedMemory releases only on its normal path and on FileNotFoundException, so an UnauthorizedAccessException or IOException from OpenExisting or the view leaves it held as well. The next call disposes App.mutexMMF, but disposing the handle does not give up ownership. A Win32 mutex stays owned by the UI thread, which never exits, so the controlling process would block on it indefinitely. In the other direction, if the controlling process exits while holding the mutex, WaitOne throws AbandonedMutexException. That exception currently escapes from TaskProcessor even though ownership has in fact passed to this thread.

Both paths repeat the same three steps: dispose, create with initial ownership, and wait when the mutex is not new. I put those steps into one private helper, AcquireTaskMutex. It catches AbandonedMutexException around WaitOne and carries on as the owner, since the wait grants ownership in that case. The helper does not release. Each caller releases in a finally block, so the mutex is given back whatever happens between acquiring and releasing it.

In ReadSharedMemory the try now covers only the mapping and the read. The catch for FileNotFoundException returns eTASK_STATUS_UNKNOWN, and the finally releases the mutex. The id comparison moves after the try, which matches what the summary already says: the mutex is released right after the read and before the comparison. rcvMsg is declared before the try. It is definitely assigned afterwards, because the try assigns it and the only catch returns. gender and leftFoot are still set to eMale and eLeftFoot before anything else, so the unknown path returns exactly those defaults, as it does now.

What callers notice is narrow. WriteSharedMemory keeps its public signature and writes the same taskMsg at offset 0 of the same 0x0100000-byte mapping, under the same mutex and mapping names. The stored format and the protocol with the other process stay exactly as they are. ReadSharedMemory returns the same values for the same stored messages. Only two things differ: an abandoned mutex is now treated as acquired rather than thrown, and failures other than FileNotFoundException still propagate but no longer leave the mutex held. RocketStartFinished goes through WriteSharedMemory, so it gets the same release guarantee.

Several comments have to follow the change. The class header gets a sentence saying that a call arriving while a request is still being handled returns without reading. The DoScanTask summary explains that ticks let through by DoEvents now return at once. The pause-branch comment no longer treats the async void caller as the whole story: TaskProcessor now awaits the body, so the flag stays set through the loop. The dispatcher summary states the condition under which a request is handled once. The WriteSharedMemory summary names the helper and the unconditional release. The comment next to OpenExisting now names the finally block rather than the catch as the place that releases.

For tests, I would pin down re-entry first. Start a scan request with the enable flag false, raise a few more ticks, then set the flag. StartScan should be called exactly once, and exactly one eTASK_SCAN, eTASK_STATUS_FINISHED reply should be written. The equivalent pause case should call DoSetFootTask once and write one eTASK_SET_FOOT reply after slot 2 changes. For the mutex, make CreateOrOpen fail inside WriteSharedMemory, then check that another process can still acquire the named mutex. Finally, abandon the mutex from a helper process that exits while holding it, and check that ReadSharedMemory returns the stored status instead of throwing.

@@ -7,7 +7,8 @@
  * every label and list item from MainWindow.LanguageConverter. The task link is a named
  * memory-mapped file guarded by a named mutex: TaskProcessor reads one taskMsg at offset 0,
  * dispatches on its status to the Do*Task helpers, and writes a reply message back to the same
- * place.
+ * place. A call that arrives while an earlier request is still being handled returns without
+ * reading, so one request is never started twice.
  */
 using System;
 using System.Drawing;
@@ -721,7 +722,9 @@
         /// <summary>
         /// Each wait polls every 200 ms and pumps the dispatcher with DoEvents, so the UI keeps
         /// updating and the enable flag can change meanwhile. There is no timeout: the loop waits
-        /// until the flag is set. Duo mode waits on the left-foot flag ScanLeftEnable_L.
+        /// until the flag is set. Duo mode waits on the left-foot flag ScanLeftEnable_L. Calls to
+        /// TaskProcessor let through while pumping return at once because its busy flag is still
+        /// set, so the same scan request is not started a second time.
         /// </summary>
         private void DoScanTask(taskMsg message)
         {
@@ -757,14 +760,43 @@
             }
         }
 
+        // Set while a request is being handled, so a call that arrives in the meantime does not
+        // read the same request again.
+        private bool _bTaskProcessing = false;
+
+        /// <summary>
+        /// Handles at most one request at a time. DoScanTask pumps the dispatcher and the pause
+        /// step awaits, so a further call can arrive before the reply is written; while the flag is
+        /// set such a call returns without reading the shared memory, and the first call after
+        /// this one has finished reads it again.
+        /// </summary>
+        private async void TaskProcessor(object sender, EventArgs e)
+        {
+            if (_bTaskProcessing)
+            {
+                return;
+            }
+
+            _bTaskProcessing = true;
+            try
+            {
+                await ProcessTaskMessage();
+            }
+            finally
+            {
+                _bTaskProcessing = false;
+            }
+        }
+
         /// <summary>
         /// The read only counts when the stored message carries the eTASK_READY id; any other id
         /// gives eTASK_STATUS_UNKNOWN, and no branch runs. Each branch writes back either a
         /// different id or the READY id with the STARTED status. So a request is handled once,
-        /// until the other process writes a new READY message. taskStatus is fixed for the whole
-        /// call, so at most one of the sequential ifs runs.
-        /// </summary>
-        private async void TaskProcessor(object sender, EventArgs e)
+        /// until the other process writes a new READY message, as long as no other call reads it
+        /// before the reply is written, which TaskProcessor ensures. taskStatus is fixed for the
+        /// whole call, so at most one of the sequential ifs runs.
+        /// </summary>
+        private async Task ProcessTaskMessage()
         {
             int gender = 0;
             int leftFoot = 0;
@@ -816,8 +848,9 @@
                 DoSetFootTask(message);
 
                 // Waits with await rather than Sleep, so the UI thread stays free while data slot
-                // 2 still reads the eTrue value as text. Because the method is async void, its
-                // caller does not wait for this loop.
+                // 2 still reads the eTrue value as text. TaskProcessor awaits this method, so its
+                // busy flag stays set through the loop and calls arriving meanwhile do not start
+                // the pause step again; the caller of TaskProcessor still does not wait.
                 while (ReadSharedMemory_Scan(2) == ((int)TaskDataValue.eTrue).ToString())
                 {
                     await Task.Delay(200);
@@ -866,14 +899,43 @@
         }
 
         /// <summary>
-        /// The mutex object kept in App.mutexMMF is disposed and reopened on every call. Asking for
-        /// initial ownership grants it only when the mutex is newly created; otherwise WaitOne
-        /// blocks until the other holder releases it. The message is then written at offset 0 of a
-        /// 1 MiB (0x100000 = 1,048,576 bytes) mapping. A named mapping with no backing file lasts
-        /// only while some process holds a handle, so this write can be read later only if another
-        /// process keeps the mapping open.
+        /// The mutex object kept in App.mutexMMF is disposed and reopened on every call through
+        /// AcquireTaskMutex. Asking for initial ownership grants it only when the mutex is newly
+        /// created; otherwise WaitOne blocks until the other holder releases it. The message is then
+        /// written at offset 0 of a 1 MiB (0x100000 = 1,048,576 bytes) mapping. The mutex is
+        /// released even when the mapping can't be created or written, so the other process is
+        /// never locked out. A named mapping with no backing file lasts only while some process
+        /// holds a handle, so this write can be read later only if another process keeps the
+        /// mapping open.
         /// </summary>
         public void WriteSharedMemory(taskMsg message)
+        {
+            AcquireTaskMutex();
+
+            try
+            {
+                Int64 maxbyteCnt = 0x0100000;
+                using (MemoryMappedFile file = MemoryMappedFile.CreateOrOpen("XPOD_Master_MemoryMappedFile", maxbyteCnt, MemoryMappedFileAccess.ReadWrite))
+                {
+                    using (MemoryMappedViewAccessor accessor = file.CreateViewAccessor(0, maxbyteCnt))
+                    {
+                        accessor.Write(0, ref message);
+                    }
+                }
+            }
+            finally
+            {
+                App.mutexMMF.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the previous mutex object, opens the named mutex asking for initial ownership
+        /// and, when it already existed, waits for it. A holder that exited without releasing it
+        /// leaves the mutex abandoned; the wait still hands ownership to this thread, so the
+        /// exception is caught and the caller goes on as owner and releases it as usual.
+        /// </summary>
+        private void AcquireTaskMutex()
         {
             bool createdNew = false;
 
@@ -882,19 +944,15 @@
 
             if (!createdNew)
             {
-                App.mutexMMF.WaitOne();
-            }
-
-            Int64 maxbyteCnt = 0x0100000;
-            using (MemoryMappedFile file = MemoryMappedFile.CreateOrOpen("XPOD_Master_MemoryMappedFile", maxbyteCnt, MemoryMappedFileAccess.ReadWrite))
-            {
-                using (MemoryMappedViewAccessor accessor = file.CreateViewAccessor(0, maxbyteCnt))
-                {
-                    accessor.Write(0, ref message);
-                }
-            }
-
-            App.mutexMMF.ReleaseMutex();
+                try
+                {
+                    App.mutexMMF.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // Ownership has passed to this thread anyway, so carry on as the holder.
+                }
+            }
         }
 
         /// <summary>
@@ -910,20 +968,14 @@
             gender = (int)TaskDataValue.eMale;
             leftFoot = (int)TaskDataValue.eLeftFoot;
 
-            bool createdNew = false;
-            App.mutexMMF?.Dispose();
-            App.mutexMMF = new Mutex(true, "XPOD_Master_MMF_Mutex", out createdNew);
-            if (!createdNew)
-            {
-                App.mutexMMF.WaitOne();
-            }
-
+            AcquireTaskMutex();
+
+            taskMsg rcvMsg;
             try
             {
-                taskMsg rcvMsg;
-
                 // OpenExisting throws FileNotFoundException when no process holds the mapping; the
-                // catch below releases the mutex and reports the status as unknown.
+                // catch below reports the status as unknown, and the finally block releases the
+                // mutex on every path, including failures that are not caught here.
                 using(MemoryMappedFile file = MemoryMappedFile.OpenExisting("XPOD_Master_MemoryMappedFile"))
                 {
                     using (var accessor = file.CreateViewAccessor(0, maxbyteCnt))
@@ -931,23 +983,24 @@
                         accessor.Read(0, out rcvMsg);
                     }
                 }
-
+            }
+            catch(System.IO.FileNotFoundException)
+            {
+                return (int)TaskStatus.eTASK_STATUS_UNKNOWN;
+            }
+            finally
+            {
                 App.mutexMMF.ReleaseMutex();
-                if (message.taskID == rcvMsg.taskID)
-                {
-                    gender = rcvMsg.gender;
-                    leftFoot = rcvMsg.leftFoot;
-                    return rcvMsg.taskStatus;
-                }
-                else
-                {
-                    return (int)TaskStatus.eTASK_STATUS_UNKNOWN;
-                }
-
-            }
-            catch(System.IO.FileNotFoundException)
-            {
-                App.mutexMMF.ReleaseMutex();
+            }
+
+            if (message.taskID == rcvMsg.taskID)
+            {
+                gender = rcvMsg.gender;
+                leftFoot = rcvMsg.leftFoot;
+                return rcvMsg.taskStatus;
+            }
+            else
+            {
                 return (int)TaskStatus.eTASK_STATUS_UNKNOWN;
             }
         }
